The five bound properties of LeagueUpWindow (LeagueName, LeagueIcon, NewLeaguePoints, IsRewardExist and IsUpLeague) each spell out the same setter body: compare, assign, raise the change notification. The only thing that differs is the backing field, so the rule is hard to see and easy to get wrong in the next property someone copies. Please have the assign-and-notify rule stated once in this class and used by all five. Nothing may change for the view: the same comparisons, the same property names in the notifications, and silence when a value is set again.

Every one of the five setters has the same shape. It tests the backing field against the incoming value with !=, and if they differ it assigns the field and calls OnPropertyChanged with no argument. That is eight lines per property, forty in total, and the only thing that varies is the field name, which appears twice in each body. The properties themselves say very little, yet a reader has to check each body to be sure that none of them deviates.

The risk is in copying. A new property made from one of these blocks needs the field name replaced in the comparison and again in the assignment. If one is missed, the compiler may well accept it: IsRewardExist and IsUpLeague are both bool, so a setter that compares _isRewardExist and assigns _isUpLeague is valid code. The result is a view that sometimes does not refresh. Putting the assignment and the notification in one place doesn't make that mistake impossible, but it brings the whole setter onto one line where a mismatch stands out.

So I want one private generic method, SetIf, that takes the outcome of the comparison, the field by reference and the new value. When the outcome is false it returns. Otherwise it assigns the field and then raises the notification, in the order the setters use today. That order matters, because a listener that reads the property while handling the notification has to see the new value. Each setter becomes an expression body, which matches the getters already written that way right above them.

The more familiar form of such a helper does the comparison itself with EqualityComparer<T>.Default and takes only the field and the value. For the string, the int and the two bools that would give the same answers as !=. It would not for LeagueIcon. Sprite is a Unity object, and Unity overloads == and != so that a destroyed object counts as equal to null. The default comparer first checks plain references, so a destroyed sprite against a true null comes out as different.

Take that case through the code. Suppose _leagueIcon refers to a sprite that has been destroyed and the setter receives null. Today _leagueIcon != value is false, so nothing is assigned and nothing is raised. With the default comparer the field would be overwritten and a LeagueIcon notification would go out. That may be harmless, but it is a change in behaviour hidden inside a cleanup. Inside an unconstrained generic method I cannot write != on T either, so the operator has to be applied where the concrete type is known.

That is why the comparison stays in the setter and only its result is handed over. LeagueIcon passes _leagueIcon != value and gets Unity's operator exactly as now, and the other four pass the same expression on their own fields. The price is that the field is named twice in the call. I prefer that to a second overload that would exist for one property, or to leaving LeagueIcon as the single long-hand setter that the next reader would be tempted to convert.

The second thing to get right is the property name. The setters call OnPropertyChanged() with no argument, while the reward list is announced with OnPropertyChanged(nameof(RewardViewModels)), so the method most likely has an optional name filled in from the caller. If SetIf called it with no argument, the name filled in would be that of SetIf, and no binding would react. SetIf therefore takes its own optional propertyName marked with CallerMemberName and passes it on explicitly. Inside a property setter the compiler supplies the name of the property, so LeagueName still announces "LeagueName". This needs the System.Runtime.CompilerServices import.

With ordinary values, take a fresh window where _newLeaguePoints is 0. Setting NewLeaguePoints to 1200 finds 0 != 1200 true, stores 1200 and raises one notification for NewLeaguePoints. Setting 1200 again finds the test false and stays quiet. Under the new lines the setter evaluates the same tests, SetIf receives true and then false, and the outcome is one stored value and one notification named NewLeaguePoints in both versions.

The default values behave alike too. Setting IsUpLeague to false on a window that has never been set compares false with false, so no notification goes out today, and SetIf returns on its first check. For LeagueName, a null field given "league_gold" is a difference and is announced once, and a different string object with the same characters is no difference, because the operator on strings compares content. None of this moves, since the expressions themselves are unchanged.

Passing a field by reference and also reading it in the first argument is safe here. Arguments are evaluated from left to right, so the comparison is finished before SetIf starts, and nothing writes to the field in between. There is no boxing for the int and the bools, because the generic method only copies the value and never compares it. SetIf stays private and carries no Binding attribute, so the view has no new member to find.

For callers there is nothing to adapt. The command that opens the window builds on LeagueUpWindow and calls UpdateModel with a LeagueUpModel, and the property names, types and public setters are the same as before. I considered moving the helper into the base window class so that other windows could share it, but that widens the work to every class deriving from it. A private method can be lifted later if the same pattern is probably found there.

A test worth having would listen for change notifications on the window, set each of the five properties to a new value and then to the same value again, and expect exactly one notification carrying that property's own name. The name is the part to pin down, since a lost propertyName would still compile. A second case for LeagueIcon, with a destroyed sprite followed by null and no notification expected, would guard the reason the comparison stays in the setter.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Aftermath.Client.Core.Presentation;
 using Aftermath.Client.Models.Leagues;
 using Aftermath.Client.Models.Rewards;
@@ -79,70 +80,35 @@
 		public string LeagueName
 		{
 			get => _leagueName;
-			set
-			{
-				if (_leagueName != value)
-				{
-					_leagueName = value;
-					OnPropertyChanged();
-				}
-			}
+			set => SetIf(_leagueName != value, ref _leagueName, value);
 		}
 
 		[Binding]
 		public Sprite LeagueIcon
 		{
 			get => _leagueIcon;
-			set
-			{
-				if (_leagueIcon != value)
-				{
-					_leagueIcon = value;
-					OnPropertyChanged();
-				}
-			}
+			set => SetIf(_leagueIcon != value, ref _leagueIcon, value);
 		}
 
 		[Binding]
 		public int NewLeaguePoints
 		{
 			get => _newLeaguePoints;
-			set
-			{
-				if (_newLeaguePoints != value)
-				{
-					_newLeaguePoints = value;
-					OnPropertyChanged();
-				}
-			}
+			set => SetIf(_newLeaguePoints != value, ref _newLeaguePoints, value);
 		}
 
 		[Binding]
 		public bool IsRewardExist
 		{
 			get => _isRewardExist;
-			set
-			{
-				if (_isRewardExist != value)
-				{
-					_isRewardExist = value;
-					OnPropertyChanged();
-				}
-			}
+			set => SetIf(_isRewardExist != value, ref _isRewardExist, value);
 		}
 
 		[Binding]
 		public bool IsUpLeague
 		{
 			get => _isUpLeague;
-			set
-			{
-				if (_isUpLeague != value)
-				{
-					_isUpLeague = value;
-					OnPropertyChanged();
-				}
-			}
+			set => SetIf(_isUpLeague != value, ref _isUpLeague, value);
 		}
 
 		[Binding]
@@ -187,6 +153,24 @@
 			OnPropertyChanged(nameof(RewardViewModels));
 		}
 
+		/// <summary>
+		/// Stores the value and raises the notification for the calling property, but only when
+		/// isChanged is true. The setter makes the comparison itself, so that LeagueIcon keeps
+		/// Unity's own operator, which treats a destroyed sprite as null.
+		/// </summary>
+		private void SetIf<T>(bool isChanged, ref T field, T value,
+			[CallerMemberName] string propertyName = null)
+		{
+			if (!isChanged)
+			{
+				return;
+			}
+
+			field = value;
+			// The name is passed on explicitly; otherwise this method would count as the caller.
+			OnPropertyChanged(propertyName);
+		}
+
 		private void Close(string chestToOpen)
 		{
 			_closeLeagueUpWindowAction.Dispatch(new CloseLeagueUpWindowParameters()
